The rule that decides whether the perfect-pet table gives an entity a material and an outline is written out separately for battle roles, map characters, pet records and the player panel. Each copy has its own flags and nesting, some branches cannot affect the result, and the battle summary misstates what a player with perfect level 1 gets. Anyone adjusting the rule has to find and untangle every copy. Rewrite the material selection so the table rule is stated once and each kind of record says only what it requires. Every caller must get the same material and outline answer as today.

The perfect-pet table answers one question: given an animation id, is there a material, and does it apply here? The present code asks it in four methods: the GetAniMatConfig overloads for BattleRoleData, CharacterData and PetData, and GetPlayerAniMatConfig. Each fetches the entry, checks for null, perhaps checks Flag, then copies Material and turns the outline on. The copies have grown different shapes around the same core, and that is the real cost of touching this code.

Once I strip the flags away, only two acceptance rules exist. Either any entry counts, or an entry counts only when its Flag is 1. A perfect pet uses the first and a player uses the second. There is also the case where the table is not consulted at all, which is what happens to a pet or a battle non-player that is not perfect.

The battle overload hides this best. It sets judgeAnimId, isPlayerChar and isMonsterChar, and it branches on whether battleModeFlag is P_vs_P or PVP_WATCH. The two arms of that branch are identical: both test IsPlayer and set the same flags. The battle mode therefore has no influence on the answer, and a reader has to compare the arms line by line to learn that. The inner perfectPetLvl test under isMonsterChar is equally idle, because a non-player only reaches the lookup when the level is already 1.

The summary above that overload is also slightly wrong. It says the table applies to players only when Flag is 1. In the code, Perfectpet equal to 1 is tested before IsPlayer, so a player with perfect level 1 accepts any entry. I keep the behaviour and make the summary say so, since callers rely on the behaviour and the sentence is the part that misleads.

My plan is a single private method, GetPerfectPetMat, that takes the animation id and a flaggedOnly bool and does the read. It sets mat to an empty string first, returns false for a missing entry or for an unflagged one when a flag is demanded, and otherwise hands back Material and true. Each public method then only decides whether to ask and which of the two rules to ask with.

I considered folding all the public methods into one that takes the id, the perfect level and an is-player bool. That would move the record-specific decisions into the shared method and bring the flag tangle back in a new place. The records also disagree: CharacterData derives its player status from charEntityType, BattleRoleData has IsPlayer, and PetData has only isPrefectPet. Keeping those differences in the overloads puts them next to the fields they depend on. An enum with a third value for no lookup is another option, but an early return says the same with less machinery.

The battle overload needs more care than the others, because the pet material table runs first. If that table has an entry whose Material is empty, showOutLine is already true when the IsNullOrEmpty test lets the code fall through to the perfect-pet table. If that second lookup then finds nothing, today's result is an empty material with the outline still on. If I simply returned the shared method's bool, the outline would silently vanish. So I receive the material in a local, perfectMat, and overwrite mat and showOutLine only on a hit. That combination may never occur in real config data, but preserving it costs one variable.

Take a battle player with Perfectpet 1, AnimationId 7001 and no MateriaId, where the table entry for 7001 has Flag 0 and Material "gold". Today the first branch sets judgeAnimId and isMonsterChar, the Flag test is skipped, and the answer is "gold" with true. Under the new lines isPerfect is true, flaggedOnly is false, the entry is accepted, and the answer is again "gold" with true. Change Perfectpet to 0 and today's code takes the player path, sees Flag 0 and returns an empty string with false; the new code passes flaggedOnly as true and returns the same pair.

The CharacterData overload has a trap of its own. Its perfect level matters only when charEntityType is Pet; everything else is treated as a player, even with PerfectPet set to 1. Copying the battle rule here would let a non-pet with PerfectPet 1 and an unflagged entry gain a material it does not get today. I therefore derive flaggedOnly from isPet alone, after sending imperfect pets away. A pet with PerfectPet 0 and animationDataID 7001 returns an empty string and false without reading the table, both before and after.

For PetData the order of access matters. Today info.data is touched only for a perfect pet, since an imperfect one never sets judgeAnimId. If I passed info.data.AnimationDataID along with a rule for not looking, the argument would be evaluated for every pet, and a record with no data behind it would start throwing. Returning early for an imperfect pet avoids that, and it also reads more plainly than converting a bool to 1 or 0 and comparing it back.

GetPlayerAniMatConfig becomes a direct request for a flagged entry. It stays public with the same signature, because the effect cultivation panel calls it with an int cast and an out string. The overloads keep their signatures too: battle roles and character entities both call GetAniMatConfig with their own record type and use the bool and the out value. The id passed to the shared method is an int; the character overload already casts to int, and the battle and pet ids go straight into the same table lookup today, so they should convert just as well.

One small difference is that the battle mode is no longer read while choosing a material. That is a plain comparison today, with nothing done with the outcome beyond picking between two equal arms, so I expect nothing to depend on it. If someone later wants versus battles to look different, the condition will be a deliberate addition, not a duplicate that merely looks meaningful.

A test should pin a small matrix against a table with one flagged entry, one unflagged entry and one missing id. For battle roles it should cross Perfectpet 0 and 1 with player and non-player, and it should also cover a MateriaId that resolves to a filled material, one that resolves to an empty material, and one that is absent. The empty-material case with no perfect-pet entry must still return true.

For the map records I would check a non-pet with PerfectPet 1 on the unflagged entry, which must return false, and an imperfect PetData whose data is null, which must return false without throwing. Those two and the empty-material case are where a careless merge of the four copies would change results. The remaining combinations mostly confirm that a hit gives the entry's Material with true and a miss gives an empty string with false.

@@ -4,7 +4,8 @@
  * battle entities. Each Create method spawns a prefab by name, places it and dresses its display
  * system with animation, material, outline, ride, halo and effect. The GetAniMatConfig overloads
  * pick the material name and whether an outline shows, from the pet material table and the
- * perfect-pet table. Hide and Show toggle a whole parent at once.
+ * perfect-pet table. They decide who may use the latter; GetPerfectPetMat alone reads it. Hide and
+ * Show toggle a whole parent at once.
  */
 using cfg.Pet;
 using PathologicalGames;
@@ -344,11 +345,28 @@
         return (entityPool?.Spawn(SIMPLE_ENTITY, position, Quaternion.identity)).GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Reads the perfect-pet table for every material lookup in this class. With flaggedOnly an
+    /// entry counts only when its Flag is 1, otherwise any entry counts. Returns true and the
+    /// entry's material on a hit, false and an empty material on a miss.
+    /// </summary>
+    private static bool GetPerfectPetMat(int animId, bool flaggedOnly, out string mat)
+    {
+        mat = "";
+        var data = Manager<cfg.ConfigManager>.Instance.GetTbPefectPetMatConfig().GetOrDefault(animId);
+        if (data == null) return false;
+        // Example: an entry with Flag 0 is a hit for a perfect pet and a miss for a player.
+        if (flaggedOnly && data.Flag != 1) return false;
+        mat = data.Material;
+        return true;
+    }
+
 
     /// <summary>
     /// A material id from the pet config takes priority. Otherwise the perfect-pet table applies:
-    /// for players only when Flag is 1, for monsters only when perfect level is 1. The returned
-    /// bool says whether an outline should be shown.
+    /// perfect level 1 accepts any entry, for players and monsters alike; below that only players
+    /// are looked up, and their entry needs Flag 1. The returned bool says whether an outline
+    /// should be shown.
     /// </summary>
     public static bool GetAniMatConfig(BattleRoleData info, out string mat)
     {
@@ -367,73 +385,20 @@
             }
         }
 
-        // The flags below pick the table rule: judgeAnimId turns the lookup on, and isPlayerChar
-        // or isMonsterChar chooses between the Flag test and the Perfectpet test.
-        var perfectPetLvl = info.Char.Perfectpet;
-        var isPlayerChar = false;
-        var isMonsterChar = false;
-        var judgeAnimId = false;
+        // A pet material entry whose Material is empty also comes through here, with the outline
+        // already on.
         if (string.IsNullOrEmpty(mat))
         {
             //完美宠物装备外显判断
-            if (perfectPetLvl == 1)
-            {
-                // Perfectpet 1 wins over the battle mode: the character is then treated as a
-                // monster and looked up by animation id.
-                judgeAnimId = true;
-                isMonsterChar = true;
-            }
-            else if(BattleDataHolder.battleModeFlag == BATTLE_TYPE.P_vs_P || BattleDataHolder.battleModeFlag == BATTLE_TYPE.PVP_WATCH)
-            {
-                if (info.IsPlayer)
-                {
-                    judgeAnimId = true;
-                    isPlayerChar = true;
-                }
-                else
-                {
-                    isMonsterChar = true;
-                }
-            }
-            else 
-            {
-                if (info.IsPlayer)
-                {
-                    judgeAnimId = true;
-                    isPlayerChar = true;
-                }
-                else
-                {
-                    isMonsterChar = true;
-                }
-            }
-            // Non-players whose Perfectpet is not 1 never reach the table, so they get an empty
-            // material and false.
-            if (judgeAnimId)
-            {
-                cfg.Pet.PefectPetMatConfig data = Manager<cfg.ConfigManager>.Instance.GetTbPefectPetMatConfig().GetOrDefault(info.Char.AnimationId);
-                if (data != null)
-                {
-                    if(isPlayerChar)
-                    {
-                        if (data.Flag == 1)
-                        {
-                            mat = data.Material;
-                            showOutLine = true;
-                        }                    
-                    }
-                    else if(isMonsterChar)
-                    { 
-                        // This inner check passes only for Perfectpet 1, since other monsters
-                        // skipped the lookup.
-                        if (perfectPetLvl == 1)
-                        {
-                            mat = data.Material;
-                            showOutLine = true;
-                        }
-                    }
-
-                }
+            // Perfectpet is tested before IsPlayer, so a perfect player needs no Flag. Non-players
+            // whose Perfectpet is not 1 never reach the table.
+            var isPerfect = info.Char.Perfectpet == 1;
+            string perfectMat;
+            if ((isPerfect || info.IsPlayer) && GetPerfectPetMat(info.Char.AnimationId, !isPerfect, out perfectMat))
+            {
+                // Both results change only on a hit; a miss keeps an outline granted above.
+                mat = perfectMat;
+                showOutLine = true;
             }
         }
         return showOutLine;
@@ -441,113 +406,38 @@
 
     public static bool GetAniMatConfig(CharacterData info, out string mat)
     {
-        bool showOutLine = false;
-        mat = "";
-        var perfectPetLvl = info.PerfectPet;
-        var isPlayerChar = false;
-        var isMonsterChar = false;
-        var judgeAnimId = false;
-        // mat was just set to "", so this test always passes.
-        if (string.IsNullOrEmpty(mat))
-        {
-            //完美宠物装备外显判断
-            if (info.charEntityType == CharacterEntityType.Pet)
-            {
-                if (perfectPetLvl == 1)
-                {
-                    judgeAnimId = true;
-                    isMonsterChar = true;
-                }
-                else
-                {
-                    isMonsterChar = true;
-                }
-
-            }
-            else
-            {
-                // Every non-pet is treated as a player, so the table entry counts only when its
-                // Flag is 1.
-                judgeAnimId = true;
-                isPlayerChar = true;
-            }
-            if (judgeAnimId)
-            {
-                // The table is keyed by animationDataID cast to int.
-                cfg.Pet.PefectPetMatConfig data = Manager<cfg.ConfigManager>.Instance.GetTbPefectPetMatConfig().GetOrDefault((int)info.animationDataID);
-                if (data != null)
-                {
-                    if(isPlayerChar)
-                    {
-                        if (data.Flag == 1)
-                        {
-                            mat = data.Material;
-                            showOutLine = true;
-                        }                    
-                    }
-                    else if (isMonsterChar)
-                    {
-                        if (perfectPetLvl == 1)
-                        {
-                            mat = data.Material;
-                            showOutLine = true;
-                        }
-                    }
-                }
-            }
-        }
-        return showOutLine;
+        //完美宠物装备外显判断
+        var isPet = info.charEntityType == CharacterEntityType.Pet;
+        if (isPet && info.PerfectPet != 1)
+        {
+            mat = "";
+            return false;
+        }
+        // Every non-pet is treated as a player, so its entry counts only when Flag is 1, whatever
+        // its PerfectPet says. The table is keyed by animationDataID cast to int.
+        return GetPerfectPetMat((int)info.animationDataID, !isPet, out mat);
     }
 
     public static bool GetAniMatConfig(PetData info, out string mat)
     {
-        bool showOutLine = false;
-        mat = "";
-        // Only perfect pets look up the table. Any entry found applies, with no Flag check.
-        var perfectPetLvl = info.isPrefectPet ? 1 : 0;
-        var isMonsterChar = false;
-        var judgeAnimId = false;
-        if (string.IsNullOrEmpty(mat))
-        {
-            //完美宠物装备外显判断
-            if (perfectPetLvl == 1)
-            {
-                judgeAnimId = true;
-                isMonsterChar = true;
-            }
-            if (judgeAnimId)
-            {
-                // The lookup is keyed by the pet's AnimationDataID; a pet that is not perfect
-                // returns an empty mat and false.
-                cfg.Pet.PefectPetMatConfig data = Manager<cfg.ConfigManager>.Instance.GetTbPefectPetMatConfig().GetOrDefault(info.data.AnimationDataID);
-                if (data != null)
-                {
-                    mat = data.Material;
-                    showOutLine = true; 
-                }
-            }
-        }
-        return showOutLine;
+        //完美宠物装备外显判断
+        // A pet that is not perfect returns here, before info.data is read.
+        if (!info.isPrefectPet)
+        {
+            mat = "";
+            return false;
+        }
+        // Any entry found applies to a perfect pet, with no Flag check.
+        return GetPerfectPetMat(info.data.AnimationDataID, false, out mat);
     }
     /// <summary>
     /// Player variant: a material applies only when the table entry has Flag 1.
     /// </summary>
     public static bool GetPlayerAniMatConfig(int animId, out string mat)
     {
-        bool showOutLine = false;
-        mat = "";
         // Example: an entry with Flag 0 leaves mat empty and returns false, and so does an animId
         // with no entry.
-        var data = Manager<cfg.ConfigManager>.Instance.GetTbPefectPetMatConfig().GetOrDefault(animId);
-        if (data != null)
-        {
-            if (data.Flag == 1)
-            {
-                mat = data.Material;
-                showOutLine = true;
-            }
-        }
-        return showOutLine;
+        return GetPerfectPetMat(animId, true, out mat);
     }
 
 
